A list of extra rewards that is already filled cannot be brought up to date from a newly received one. Reading into it always appends, so a second read leaves the old records beside the new ones, and starting with an empty list discards the objects other code may still hold. Please offer a way to read the same list layout into an existing list so that it ends up with exactly the received records, in the received order, while records for the same times and goodsId remain the same objects with current values. The existing read must keep appending, and the byte layout must not change.

readLoop reads a count, then for each record builds a new PTreaExtraReward, lets it read itself and adds it to p. It never looks at what p already holds. That is right for an empty list, and it is how TreasureBagInfoMsg_120_1 uses it: that message creates a new list and then calls readLoop. It does not suit a list that lives longer than one message, because a second read grows it instead of updating it.

Take a list holding one record with times 10, goodsId 100001, num 1 and state 0, and a stream that carries the same record with state 1. After readLoop the list has two entries for the same reward, the first still at state 0 and the second at state 1. A search from the front finds the stale one. If the caller clears the list first, the count comes out right, but the record is a different object, and anything still pointing at the old one keeps seeing state 0.

So I want a second list reader, refreshLoop, that consumes the same layout and leaves p equal to what was received. For the example it gives one entry, the very object that was there before, now at state 1. With a list of 10/100001 and 20/100002, and a stream of 20/100002 followed by 30/100003, readLoop ends with four entries. refreshLoop ends with two: the existing 20/100002 object with the received num and state, then a new object for 30/100003. The 10/100001 record is gone from the list because it was not received.

The matching rule needs a choice, since the class declares no key. The four fields are times, goodsId, num and state. I match on times and goodsId together and treat num and state as the values that move. Times alone would be riskier, because nothing here rules out two different goods at the same times. If num ever turns out to be part of what distinguishes two records, the rule sits in one small method, isSameReward, and can be changed there. Whether the server ever sends two records alike in both fields still has to be checked, so the code should behave sensibly if it does.

For that case I take a matched entry out of p as soon as it is claimed. Two received records with the same times and goodsId then pair with two separate existing objects in order, or with one existing and one new. Without that step both would pair with the first object, and the list would contain it twice with the last values written over the first.

I considered a flag on readLoop, but the two behaviours differ enough that a bare true at a call site would say little, and a separate name leaves every present call of readLoop as it is. Inside refreshLoop I call readLoop on a temporary list instead of repeating the count and the loop, so the layout is still read in one place. It also means that p is untouched until the whole list has been read: if reading throws halfway, the caller keeps the previous records. The search through p for each record is linear, which is fine for the short lists this is probably used for.

A count of zero empties p, which is the correct outcome when nothing is received. A negative count does the same, since the loop in readLoop does not run and the temporary list stays empty. The header comment should name the difference between the two readers, and readLoop deserves a short remark that it appends, because that is the surprise that leads someone to the wrong one.

A test should write a list with writeLoop, refresh a filled list from it, and check the count, the order, and by reference that the matching object survived with its new num and state. Further cases should cover a dropped record, an empty list, and two records sharing times and goodsId. One more should pin that readLoop on a filled list still appends.

@@ -2,7 +2,9 @@
  * Serialises a small record of times, goodsId, num and state, read and written in that order, with
  * list helpers that prefix a signed 16-bit count. Because it has no reference fields, ShallowCopy
  * and DeepCopy give equivalent results; DeepCopy still goes through write and read, so it depends
- * on those two staying in step.
+ * on those two staying in step. Of the two list readers, readLoop appends to the given list, while
+ * refreshLoop makes a list that is already filled match what was read, keeping its objects where
+ * times and goodsId agree.
  */
 namespace PCustomDataType
 {
@@ -18,6 +20,18 @@
         public uint goodsId;
         public byte num;
         public byte state;
+
+        // times and goodsId together tell which reward a record is about; num and state may change.
+        private bool isSameReward(PTreaExtraReward other)
+        {
+            return times == other.times && goodsId == other.goodsId;
+        }
+
+        private void takeValues(PTreaExtraReward other)
+        {
+            num = other.num;
+            state = other.state;
+        }
 
         public void read(MemoryStream msdata)
         {
@@ -52,6 +66,7 @@
             proto_util.writeUByte(msdata, state);
         }
 
+        // Appends to p and leaves its present entries alone; refreshLoop updates a filled list.
         public static void readLoop(MemoryStream msdata, List<PTreaExtraReward> p)
         {
             int count = proto_util.readShort(msdata);
@@ -61,6 +76,29 @@
                 item.read(msdata);
                 p.Add(item);
             }
+        }
+
+        // Reads the same layout as readLoop, but leaves p with exactly the records read, in that
+        // order. An entry of p for the same reward stays the same object and takes the new values.
+        public static void refreshLoop(MemoryStream msdata, List<PTreaExtraReward> p)
+        {
+            List<PTreaExtraReward> fresh = new List<PTreaExtraReward>();
+            readLoop(msdata, fresh);
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                int index = p.FindIndex(fresh[i].isSameReward);
+                if (index < 0)
+                {
+                    continue;
+                }
+                PTreaExtraReward known = p[index];
+                known.takeValues(fresh[i]);
+                fresh[i] = known;
+                // Taken out so that a second record for the same reward cannot claim it again.
+                p.RemoveAt(index);
+            }
+            p.Clear();
+            p.AddRange(fresh);
         }
 
         public static void writeLoop(MemoryStream msdata, List<PTreaExtraReward> p)
